The two Missouri form methods, `showMOFPT` and `showMO8826`, write out the same Times New Roman font setup every time the size changes. They also repeat the whole two-line drawing of a long street address for foreign and domestic trusts. The copies already differ in small ways, so a change to the font or the address layout is easy to miss in one of them. Have each of these steps described once and used everywhere in both methods. The printed forms must stay the same: same text, positions, sizes and length limits.

Both methods draw text at size 10 most of the time and switch to size 8 or 6 where space is tight. Each switch takes four statements: set `mstrPDFfontFace`, set `mdblPDFfontSize`, call `load_font`, call `setfont`. The only thing that varies between these groups is the size. The repetition hides that, because a reader has to compare four lines to learn that one number is different.

The long street address is the heavier copy. When the joined street text is too long, the code switches to size 8, draws the first part through `SetStmLineData`, draws the remainder with `Substring` on a lower line, and switches back to size 10. This sequence stands four times: foreign and domestic in `showMOFPT`, and foreign and domestic in `showMO8826`.

The copies have started to drift. The domestic branch of `showMO8826` passes "Times New Roman" and the sizes 8 and 10 directly to the library calls and leaves `mstrPDFfontFace` and `mdblPDFfontSize` alone, while the other three go through those fields. It also clears `strTmp` in the middle of the block, which none of the others do. Neither difference appears to serve the output.

I want two small private methods. `SetMOFormFont` takes a size and performs the four font statements. `ShowSplitStreet` takes the street text, the split position, the coordinates of the first line and the height of the second line, and it uses `SetMOFormFont` for the switch to 8 and back to 10. The x position of the second line is 62 in all four copies, so it stays inside the method and is not a parameter.

I considered moving the length test and the single-line case into `ShowSplitStreet` as well, which would make each address a single call. The tests are not equal, though. Three of them use the plain `Length`, against 40, 43 and 40, while the domestic branch of `showMO8826` tests `strTmp.Trim().Length` against 40. Hiding that behind an extra flag would be worse than leaving the condition where it is, so each caller keeps its own `if` and `else`.

That trim matters in a concrete case. In `showMO8826` the domestic text is `estate_trust_roomno`, a space, and the two street parts. With an empty room number and a street of 40 characters, `strTmp` has length 41 but its trimmed length is 40. Today the test fails and the text is drawn on one line at (62, 422). With the condition left at the caller it still fails and the same line is drawn. A shared test on the plain length would have split it and changed the form.

The split itself works on the untrimmed string, and that has to stay too. With an empty room number and a street of 45 characters, `strTmp` has length 46 and its trimmed length is 45, so the split branch runs. The first line goes through `SetStmLineData(strTmp, 40)` at (90, 434), and `Substring(40)` leaves the last 6 characters at (62, 422). `ShowSplitStreet(strTmp, 40, 90, 434, 422)` makes the same two drawing calls with the same values. I put a short comment at that condition, so that nobody later "fixes" the mismatch by accident.

For `showMOFPT`, take a domestic street text of 50 characters. It exceeds 43, so the present code draws the first part at (95, 431) with a limit of 43 and the last 7 characters at (62, 421), both at size 8, and returns to size 10. The new call passes 43, 95, 431 and 421 and produces the same sequence. A text of exactly 43 characters is not greater than 43, so it still takes the `else` and prints on one line at size 10.

The foreign branch of `showMOFPT` needs a little care, because the font keeps changing after the street. City, state and country are drawn at size 8 and the postal code at size 6, and the branch ends there without restoring 10. The change-of-address block then sets size 10 again, and its comment says why. I keep all three switches in the same order, as `SetMOFormFont(8)`, `SetMOFormFont(6)` and later `SetMOFormFont(10)`, so the comment remains true.

One side effect changes in the domestic branch of `showMO8826`: a long address now writes `mstrPDFfontFace` and `mdblPDFfontSize`, where it used to bypass them. They end at "Times New Roman" and 10, which is what the method assigns at the start of its first page and what its foreign branch already leaves behind. The font active in the PDF is size 10 afterwards in both versions. Other drawing helpers probably read these fields rarely if at all, but even if one does, it now gets values that match the active font.

Dropping `strTmp = ""` from that branch is safe as long as nothing reads the old value before the variable is assigned again. The city, state and ZIP calls that follow do not use it. It is a local variable, so no other method can depend on it being cleared.

I make the size parameter an `int`. Every size used here is 10, 8 or 6, and an `int` converts implicitly both to the field and to the `setfont` argument. The names carry `MO` or describe the street split because the class is partial, and a very general name such as `SetFont` would be more likely to clash with a member in another part. It is still worth checking that neither name is already taken.

Callers need no adjustment. `showMOFPT` and `showMO8826` are started without arguments from the cases "MOFPT" and "MO8826", and their names and signatures stay as they are. I also leave the repeated `load_font` calls in place. Keeping a font handle between calls might be possible, but handles probably belong to the current document, and `showMOFPT` can write several of them, so that would be a different change with its own risks.

A test should record the calls made on the PDF object, or compare the text positions and sizes in the finished files. For `showMOFPT` it should cover foreign streets of 40 and 41 characters and domestic streets of 43 and 44, and check that the foreign postal code is at size 6 and the change-of-address text at size 10. For `showMO8826` it should cover the foreign limit of 40 and the domestic case with an empty room number, where a 40-character street stays on one line and a 41-character street splits. Each page should also start at size 10.

@@ -19,6 +19,33 @@
 {
     public partial class OLTSTMO1041PDFReturnSummary
 {
+        /// <summary>
+        /// Makes Times New Roman the current font at the given size and records the face, size and
+        /// handle in the class's font fields.
+        /// </summary>
+        private void SetMOFormFont(int intFontSize)
+        {
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = intFontSize;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
+        /// Draws a street address that is too long for one line as two lines at size 8, then
+        /// restores size 10. The first line goes through SetStmLineData with intSplitAt, and the
+        /// text from that index on goes on the second line at x=62. The caller tests the length,
+        /// because the forms do not all measure it the same way; strStreet must hold at least
+        /// intSplitAt characters.
+        /// </summary>
+        private void ShowSplitStreet(string strStreet, int intSplitAt, int intFirstX, int intFirstY, int intSecondY)
+        {
+            SetMOFormFont(8);
+            mobjPDF.show_xy(SetStmLineData(strStreet, intSplitAt), intFirstX, intFirstY);
+            mobjPDF.show_xy(strStreet.Substring(intSplitAt), 62, intSecondY);
+            SetMOFormFont(10);
+        }
+
         /// <summary>
         /// Builds the MO-FPT output as a series of files numbered from 1. The header row of mo_fpt
         /// is read once, then every row of mo_fpt_cont goes on a second page, 17 per file. With 20
@@ -101,10 +128,7 @@
                  }
                  FormatPDFPage();
                  //MO-FPT Page1
-                mstrPDFfontFace = "Times New Roman";
-                mdblPDFfontSize = 10;                            
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                SetMOFormFont(10);
 
                 // Dates print only when the year has four characters after trimming. The last two
                 // year digits follow month and day, e.g. "01", "01", "2023" gives "010123".
@@ -133,32 +157,15 @@
                     // restored.
                     string st = estate_trust_frgn_addr + " " + estate_trust_frgn_addr1;
                     if (st.Length > 40)
-                    {
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 8;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                        mobjPDF.show_xy(SetStmLineData(st, 40), 95, 431);
-                        mobjPDF.show_xy(st.Substring(40), 62, 421);
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 10;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    }
+                        ShowSplitStreet(st, 40, 95, 431, 421);
                     else
                         mobjPDF.show_xy(st, 62, 421);
                     // City, state and country print at size 8, and the postal code at size 6, cut
                     // to its first 16 characters.
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 8;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                    SetMOFormFont(8);
                     mobjPDF.show_xy(SetStmLineData(estate_trust_frgn_city, 22), 327, 431);
                     mobjPDF.show_xy(SetStmLineData((estate_trust_frgn_state  + " " + estate_trust_frgn_country), 25), 312, 421);
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 6;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace,"host", "");
-                    mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
+                    SetMOFormFont(6);
                     if(estate_trust_frgn_zip.Length > 16) 
                         mobjPDF.show_xy(estate_trust_frgn_zip.Substring(0,16),521,421);
                     else
@@ -170,18 +177,7 @@
                     // instead of 40.
                     string st = estate_trust_streetadd + " " + estate_trust_streetadd1;
                     if (st.Length > 43)
-                    {
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 8;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
-                        mobjPDF.show_xy(SetStmLineData(st, 43), 95, 431);
-                        mobjPDF.show_xy(st.Substring(43), 62, 421);
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 10;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
-                    }
+                        ShowSplitStreet(st, 43, 95, 431, 421);
                     else
                     mobjPDF.show_xy(st, 62, 421);
                     mobjPDF.show_xy(SetStmLineData(estate_trust_city, 18), 312, 421);
@@ -195,10 +191,7 @@
 
                 // Brings the font back to size 10 for the change-of-address block, because the
                 // foreign branch leaves it at size 6.
-                mstrPDFfontFace = "Times New Roman";
-                mdblPDFfontSize = 10;                            
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace,"host", "");
-                mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
+                SetMOFormFont(10);
 
                 //For change of adress
                 mobjPDF.show_xy(mo_fpt_name, 41, 338);
@@ -246,10 +239,7 @@
                     MessageBox.Show("ShowMOCRP" + e.Message);
               }
                 FormatPDFPage();
-                mstrPDFfontFace = "Times New Roman";
-                mdblPDFfontSize = 10;                            
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                SetMOFormFont(10);
 
                 // Fills rows until 17 are on this page or no rows remain; the break below leaves
                 // the loop with cn pointing at the next unprinted row.
@@ -435,10 +425,7 @@
                 }
 
                 FormatPDFPage();
-                mstrPDFfontFace = "Times New Roman";
-                mdblPDFfontSize = 10;
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                SetMOFormFont(10);
 
                 if (mo_1041_inctax_from_year.Trim().Length == 4)
                     mo_show_date((mo_1041_inctax_from_mon + mo_1041_inctax_from_day+ mo_1041_inctax_from_year.Substring(2, 2)), 193, 675, "MO7004");
@@ -464,18 +451,7 @@
                     // at 422.
                     strTmp = estate_trust_frgn_addr + " " + estate_trust_frgn_addr1;
                     if (strTmp.Length > 40)
-                    {
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 8;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                        mobjPDF.show_xy(SetStmLineData(strTmp, 40), 90, 434);
-                        mobjPDF.show_xy(strTmp.Substring(40), 62, 422);
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 10;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    }
+                        ShowSplitStreet(strTmp, 40, 90, 434, 422);
                     else
                         mobjPDF.show_xy(strTmp, 62, 422);
                     // City, state and country share one line, each passed through SetStmLineData
@@ -488,18 +464,10 @@
                     strTmp = "";
                     // Domestic street text is the room number, a space, then both street parts.
                     strTmp = estate_trust_roomno + " " + estate_trust_streetadd + estate_trust_streetadd1;
+                    // Only the length test trims the text, so an empty room number does not count
+                    // towards the limit; the split works on the untrimmed string.
                     if (strTmp.Trim().Length > 40)
-                    {
-                        // The font is set directly to size 8 here and back to 10 afterwards,
-                        // without updating mstrPDFfontFace or mdblPDFfontSize.
-                        mintPDFfont = mobjPDF.load_font("Times New Roman", "host", "");
-                        mobjPDF.setfont(mintPDFfont, 8);
-                        mobjPDF.show_xy(SetStmLineData(strTmp, 40), 90, 434);
-                        mobjPDF.show_xy(strTmp.Substring(40), 62, 422);
-                        strTmp = "";
-                        mintPDFfont = mobjPDF.load_font("Times New Roman", "host", "");
-                        mobjPDF.setfont(mintPDFfont, 10);
-                    }
+                        ShowSplitStreet(strTmp, 40, 90, 434, 422);
                     else
                         mobjPDF.show_xy(strTmp, 62, 422);
 
@@ -593,10 +561,7 @@
                 }
                 FormatPDFPage();
 
-                mstrPDFfontFace = "Times New Roman";
-                mdblPDFfontSize = 10;
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                SetMOFormFont(10);
 
                 mobjPDF.show_xy(SetStmLineData(mo_8826_agent_aptno + " " + mo_8826_agent_address1 + " " + mo_8826_agent_address2, 30), 71, 656);
                 mobjPDF.show_xy(mo_8826_agent_city, 285, 656);
